Editing a comment-form tag breaks as soon as the page gains a setting control that older tags never stored. Loading then assigns past the end of the stored parameter values and the edit page throws. A stored dropdown value that is no longer among the options also throws. Saving and loading walk the controls in three separately maintained copies of the same loop, so they can drift apart, and the add and edit paths each build the form markup on their own. Loading should work for these older tags: controls without a stored value keep their defaults. The save format must not change.

Today three methods walk the page the same way. Each loops over the direct children of every top-level page control, skips anything without an ID, and matches TextBox (except tagContent), DropDownList and CheckBox by exact runtime class name. DoAdd and DoEdit collect the values and join them with a § after each one. ShowInfo splits the stored string on § and writes p[count] back, advancing count once per matching control. The scheme only works if all three loops pick the same controls in the same order, and nothing enforces that except copy and paste.

The real failure is in ShowInfo. Its own comment says it: count advances per matching control, and if there are more matching controls than stored values, an IndexOutOfRangeException escapes. A tag saved before a new setting was added to the markup therefore becomes impossible to open for editing. Take a stored string Foo§2§True§ written when the walk met a TextBox, a DropDownList and a CheckBox. Split gives four elements: Foo, 2, True and an empty tail. Suppose the page now has two more matching controls at the end. The fourth control receives the empty tail. The fifth reads p[4] and throws, and nothing in Page_Load catches it. The same happens with an empty tagparameter: Split gives one empty element, the first control gets it, and the second throws. A null tagparameter throws on Split itself.

There is a second, quieter way to fail. Setting DropDownList.SelectedValue to a value that is not among the list's items throws ArgumentOutOfRangeException once the list has items. A tag that stored an option which has since been removed from the markup breaks editing too.

I want one definition of which controls take part and in what order, used by all three paths. A private method returns the matching controls as a list, in exactly the current walk order, with the same filters: a non-null ID, exact type name, and tagContent excluded. Saving maps that list to values and joins them with the separator after each one, just as the old loop did, so stored strings keep their exact shape. Loading pairs the same list with the stored values by index. Because both sides consume one list, adding a control to the page changes save and load together.

I considered keeping the inline loops and only adding a bounds check in ShowInfo. That fixes the crash but leaves three loops that must be kept identical by hand, and that duplication is the reason the order dependency is fragile. The file header already warns that saving and loading both depend on the control order, so making that order come from a single place is the natural next step. I also considered making the walk recursive so nested controls take part. That would change which controls are saved, and the index of every value in existing stored strings with them, so I leave the walk depth as it is.

The loading rule needs care about the trailing separator. Every stored string written by this page ends with §, so the element after the last § is not a value. I count the stored values as the number of split elements, minus one when the string ends in the separator. I check the last character directly, because the char overload of EndsWith is not available on every framework this could run on. A null or empty tagparameter counts as no values at all. Controls are filled while the index is below both the control count and the value count. Any controls past that keep whatever the markup gave them.

That is a visible behaviour change in one narrow case. Under the present lines, with exactly one more control than stored values, that control receives the empty tail: a TextBox is cleared, a CheckBox is unchecked, and a DropDownList gets an empty SelectedValue. Under the new lines it is left at its default. For Foo§2§True§ with four controls, the old code sets the fourth to the empty string and the new code leaves it alone. With five controls, the old code throws and the new code fills the first three and leaves the last two at their defaults. With exactly three controls both give the same result: Foo, 2, and a checked box.

For dropdowns, I set SelectedValue only when the list has an item with that value, or when the list has no items yet. The empty case matters because ASP.NET caches a SelectedValue assigned before the items are bound and applies it later. TreeBind is empty today, but a future binding after ShowInfo should still receive the stored value. A stored value missing from a populated list leaves the markup's selection in place instead of throwing.

TextBoxes and CheckBoxes keep their current conversions. Text is assigned as stored, and Checked is true when the lower-cased value equals "true". Saving writes Checked.ToString(), so True and False round-trip as before. The separator stays §. I give it a named constant so the split and the join cannot disagree, but the character is identical, so saved data and anything else that reads tagparameter see no difference.

The form template is the other duplication. DoAdd and DoEdit each append the same opening form line with {webpath} and {model.id} written literally, then GetRegular of the content, then the closing tag. I move that into one method that returns the string, placed next to GetRegular, which it wraps. DoAdd and DoEdit call it with tagContent.Text. The record field still receives _Content.ToString(), which on a string simply returns the same text, so the stored context is byte-for-byte what it was.

Several comments have to follow the code. The file header says DoAdd, DoEdit and ShowInfo each walk the controls; it now describes one shared walk and the rule that controls without a stored value keep their defaults. ShowInfo's comments about count, the IndexOutOfRangeException and p[count] overwriting tagName and tagMark are no longer true as written. The overwrite still happens when enough values are stored, since tagName and tagMark are ID'd TextBoxes at that level, and I say so at the call site. The notes about nesting depth and exact type-name matching move into the walk method. DoEdit's note about sharing collection and template building with DoAdd now points at the shared helpers.

Everything else stays. saveLabel_Click still dispatches on the lower-cased action and still calls tag_markAspx afterwards. DoAdd still generates a key with GetRamCode and returns true once Add finishes. DoEdit still returns Update's result and resets addtime. Both still log exceptions and return false, because the helper calls sit inside the same try blocks. The name wrapping with {$ltcms_ and } is untouched.

One limitation remains. If a new control is inserted in the middle of the walk order rather than at the end, stored values shift onto the wrong controls. That is inherent in a positional format, and fixing it would mean changing what is stored, which I am not doing. At least a shift can no longer crash the page through a missing index or an unknown dropdown value.

A test should pin down several things. A page with N matching controls saves a string with exactly N separators, in walk order. A stored string with fewer values than controls loads without an exception and leaves the extra controls at their defaults. Foo§2§True§ against a TextBox, a DropDownList and a CheckBox restores Foo, selects 2 and checks the box. A stored dropdown value missing from a populated list leaves the existing selection. Null and empty tagparameter load without touching any control. The form markup for a given content string matches what the inline builders produced, including the #valiCode expansion.

@@ -1,10 +1,11 @@
 /*
  * Admin page that creates or edits a comment-form tag. GetRegular expands the captcha markers in
  * the tagContent snippet, and the result is wrapped in a form posting to submit_ajax.ashx with
- * action comment_add. Other settings are not read by name: DoAdd and DoEdit walk the children of
- * the page's top-level controls and record each ID'd TextBox (except tagContent), DropDownList and
- * CheckBox into a §-joined parameter string. ShowInfo walks the same controls in the same order to
- * write the values back, so saving and loading both depend on that control order.
+ * action comment_add. Other settings are not read by name: one shared walk over the children of
+ * the page's top-level controls picks each ID'd TextBox (except tagContent), DropDownList and
+ * CheckBox. DoAdd and DoEdit record their values into a §-joined parameter string, and ShowInfo
+ * writes stored values back in the same order, so saving and loading both depend on that control
+ * order. Controls without a stored value keep their markup defaults.
  */
 using System;
 using System.Web;
@@ -31,6 +32,10 @@
         private Regex[] r = new Regex[4];
         private string id = string.Empty;
         /// <summary>
+        /// Follows every value in the stored tag parameter string.
+        /// </summary>
+        private const char ParamSeparator = '§';
+        /// <summary>
         /// Written onto the tag on save and reloaded from the query string on every request.
         /// </summary>
         private int type = 0;
@@ -79,16 +84,19 @@
             tagName.Text = model.name;
             tagMark.Text = model.nick;
             tagContent.Text = model.origin;
-            // count advances once per matching control. If there are more matching controls than
-            // stored values, IndexOutOfRangeException is thrown, and nothing here catches it. The
-            // trailing § leaves one extra empty element.
-            string[] p = model.tagparameter.Split('§');
-            // Example: if the walk meets a TextBox, a DropDownList and a CheckBox, the saved
-            // string Foo§2§True§ splits into Foo, 2, True and an empty tail. The checkbox becomes
-            // checked because True lower-cases to true.
-            int count = 0;//格子子元素的个数
+            // Stored values go back in walk order. tagName and tagMark take part in the walk, so
+            // when enough values are stored they are overwritten with their stored values.
+            FillTagParameter(model.tagparameter);
+        }
+
+        //参数控件：按页面顺序收集参与保存的控件
+        private List<System.Web.UI.Control> GetParameterControls()
+        {
             // Only the direct children of each top-level page control are visited, so controls
-            // nested deeper are neither saved nor restored.
+            // nested deeper are neither saved nor restored. Types are matched by exact runtime
+            // class name, so subclasses with other names are skipped. Every ID'd TextBox other
+            // than tagContent at this level, tagName and tagMark included, takes part.
+            List<System.Web.UI.Control> _Controls = new List<System.Web.UI.Control>();
             int ControlSum = this.Page.Controls.Count;//页面的元素数量
             for (int i = 0; i < ControlSum; i++)
             {
@@ -96,29 +104,69 @@
                 {
                     if (sub_control.ID == null)
                         continue;
-                    // Types are matched by exact runtime class name, so subclasses with other
-                    // names are skipped. Any ID'd TextBox other than tagContent at this level,
-                    // tagName or tagMark included, receives p[count], overwriting the value set
-                    // above.
-                    if (sub_control.GetType().UnderlyingSystemType.Name.Equals("TextBox"))
+                    string _TypeName = sub_control.GetType().UnderlyingSystemType.Name;
+                    if (_TypeName.Equals("TextBox"))
                     {
                         if (sub_control.ID.Equals("tagContent"))//多行编辑器，代码
                             continue;
-                        ((TextBox)sub_control).Text = p[count];
-                        count++;
+                        _Controls.Add(sub_control);
                     }
-                    else if (sub_control.GetType().UnderlyingSystemType.Name.Equals("DropDownList"))
+                    else if (_TypeName.Equals("DropDownList") || _TypeName.Equals("CheckBox"))
                     {
-                        ((DropDownList)sub_control).SelectedValue = p[count];
-                        count++;
+                        _Controls.Add(sub_control);
                     }
-                    else if (sub_control.GetType().UnderlyingSystemType.Name.Equals("CheckBox"))
-                    {
-                        ((CheckBox)sub_control).Checked = p[count].ToLower().Equals("true");
-                        count++;
-                    }
-                    else
-                        continue;
+                }
+            }
+            return _Controls;
+        }
+
+        //标签参数值
+        private string BuildTagParameter()
+        {
+            string _TagParameterStr = "";
+            foreach (System.Web.UI.Control sub_control in GetParameterControls())
+            {
+                // Each value is followed by §; for example, [a, b] gives a§b§.
+                if (sub_control is TextBox)
+                    _TagParameterStr = _TagParameterStr + ((TextBox)sub_control).Text + ParamSeparator;
+                else if (sub_control is DropDownList)
+                    _TagParameterStr = _TagParameterStr + ((DropDownList)sub_control).SelectedValue + ParamSeparator;
+                else
+                    _TagParameterStr = _TagParameterStr + ((CheckBox)sub_control).Checked.ToString() + ParamSeparator;
+            }
+            return _TagParameterStr;
+        }
+
+        //回填标签参数值
+        private void FillTagParameter(string tagparameter)
+        {
+            // Every stored value is followed by §, so the empty tail after the last § is not a
+            // value. Example: Foo§2§True§ holds three values; the checkbox among them becomes
+            // checked because True lower-cases to true. Controls beyond the stored values keep
+            // their markup defaults.
+            string[] p = string.IsNullOrEmpty(tagparameter) ? new string[0] : tagparameter.Split(ParamSeparator);
+            int ValueSum = p.Length;
+            if (ValueSum > 0 && tagparameter[tagparameter.Length - 1] == ParamSeparator)
+                ValueSum--;
+            List<System.Web.UI.Control> _Controls = GetParameterControls();
+            for (int count = 0; count < _Controls.Count && count < ValueSum; count++)
+            {
+                System.Web.UI.Control sub_control = _Controls[count];
+                if (sub_control is TextBox)
+                {
+                    ((TextBox)sub_control).Text = p[count];
+                }
+                else if (sub_control is DropDownList)
+                {
+                    DropDownList _List = (DropDownList)sub_control;
+                    // A value no longer among the options leaves the current selection; an unbound
+                    // list still receives it so it applies once items are bound.
+                    if (_List.Items.Count == 0 || _List.Items.FindByValue(p[count]) != null)
+                        _List.SelectedValue = p[count];
+                }
+                else
+                {
+                    ((CheckBox)sub_control).Checked = p[count].ToLower().Equals("true");
                 }
             }
         }
@@ -127,47 +175,10 @@
         {
             try
             {
-                // Collects values in the same walk order that ShowInfo reads, so index positions
-                // line up.
-                List<string> _TagParameter = new List<string>();
-                int ControlSum = this.Page.Controls.Count;
-                for (int i = 0; i < ControlSum; i++)
-                {
-                    foreach (System.Web.UI.Control sub_control in this.Page.Controls[i].Controls)
-                    {
-                        if (sub_control.ID == null)
-                            continue;
-                        if (sub_control.GetType().UnderlyingSystemType.Name.Equals("TextBox"))
-                        {
-                            if (sub_control.ID.Equals("tagContent"))//多行编辑器，代码
-                                continue;
-                            _TagParameter.Add(((TextBox)sub_control).Text);
-                        }
-                        else if (sub_control.GetType().UnderlyingSystemType.Name.Equals("DropDownList"))
-                        {
-                            _TagParameter.Add(((DropDownList)sub_control).SelectedValue);
-                        }
-                        else if (sub_control.GetType().UnderlyingSystemType.Name.Equals("CheckBox"))
-                        {
-                            _TagParameter.Add(((CheckBox)sub_control).Checked.ToString());
-                        }
-                        else
-                            continue;
-                    }
-                }
-                string _TagParameterStr = ""; //标签参数值
-                foreach (string sub in _TagParameter)
-                {
-                    // Each value is followed by §; for example, [a, b] gives a§b§.
-                    _TagParameterStr = _TagParameterStr + sub + "§";
-                }
-                string cont = tagContent.Text;//内容
-                //标准化处理
-                System.Text.StringBuilder _Content = new System.Text.StringBuilder();
-                // {webpath} and {model.id} are written literally into the tag text.
-                _Content.AppendLine("<form id=\"comment_form\" name=\"comment_form\" url=\"{webpath}tools/submit_ajax.ashx?action=comment_add&article_id={model.id}\">");
-                _Content.AppendLine(GetRegular(cont));
-                _Content.AppendLine("</form>");
+                // Uses the same shared control walk that ShowInfo reads, so index positions line
+                // up.
+                string _TagParameterStr = BuildTagParameter(); //标签参数值
+                string _Content = BuildFormContent(tagContent.Text); //标准化处理
                 //执行添加
                 tag bll = new tag();
 
@@ -196,47 +207,12 @@
         //修改操作
         private bool DoEdit()
         {
-            // Same collection and template building as DoAdd, but it updates the record keyed by
-            // hidID, resets addtime to now and returns Update's result.
+            // Builds the parameter string and form through the same helpers as DoAdd, but it
+            // updates the record keyed by hidID, resets addtime to now and returns Update's result.
             try
             {
-                List<string> _TagParameter = new List<string>();
-                int ControlSum = this.Page.Controls.Count;
-                for (int i = 0; i < ControlSum; i++)
-                {
-                    foreach (System.Web.UI.Control sub_control in this.Page.Controls[i].Controls)
-                    {
-                        if (sub_control.ID == null)
-                            continue;
-                        if (sub_control.GetType().UnderlyingSystemType.Name.Equals("TextBox"))
-                        {
-                            if (sub_control.ID.Equals("tagContent"))//多行编辑器，代码
-                                continue;
-                            _TagParameter.Add(((TextBox)sub_control).Text);
-                        }
-                        else if (sub_control.GetType().UnderlyingSystemType.Name.Equals("DropDownList"))
-                        {
-                            _TagParameter.Add(((DropDownList)sub_control).SelectedValue);
-                        }
-                        else if (sub_control.GetType().UnderlyingSystemType.Name.Equals("CheckBox"))
-                        {
-                            _TagParameter.Add(((CheckBox)sub_control).Checked.ToString());
-                        }
-                        else
-                            continue;
-                    }
-                }
-                string _TagParameterStr = ""; //标签参数值
-                foreach (string sub in _TagParameter)
-                {
-                    _TagParameterStr = _TagParameterStr + sub + "§";
-                }
-                string cont = tagContent.Text;//内容
-                //标准化处理
-                System.Text.StringBuilder _Content = new System.Text.StringBuilder();
-                _Content.AppendLine("<form id=\"comment_form\" name=\"comment_form\" url=\"{webpath}tools/submit_ajax.ashx?action=comment_add&article_id={model.id}\">");
-                _Content.AppendLine(GetRegular(cont));
-                _Content.AppendLine("</form>");
+                string _TagParameterStr = BuildTagParameter(); //标签参数值
+                string _Content = BuildFormContent(tagContent.Text); //标准化处理
                 //执行更新
                 tag bll = new tag();
 
@@ -263,6 +239,17 @@
             }
         }
 
+        //标准化处理：包裹评论表单
+        private string BuildFormContent(string cont)
+        {
+            System.Text.StringBuilder _Content = new System.Text.StringBuilder();
+            // {webpath} and {model.id} are written literally into the tag text.
+            _Content.AppendLine("<form id=\"comment_form\" name=\"comment_form\" url=\"{webpath}tools/submit_ajax.ashx?action=comment_add&article_id={model.id}\">");
+            _Content.AppendLine(GetRegular(cont));
+            _Content.AppendLine("</form>");
+            return _Content.ToString();
+        }
+
         //正则部分
         public string GetRegular(string content)
         {
